The compressor curve in the stereo dynamic bass boost always bends as a sharp corner at the threshold. The gain is flat up to that level and follows the full ratio slope just above it, so a bass signal hovering around the threshold can sound abrupt. Let the settings list carry an optional eighth entry, a knee width in dB, that rounds the bend evenly around the threshold. Widths above 96 dB should count as 96, and zero or negative ones as no knee. Seven-entry lists, and direct four-value calls to SendCompressorTable, must produce exactly today's table.

SendCompressorTable decides the gain of each table point with one comparison. A point starts at -dBgain, and if its level x is above the threshold it becomes -dBgain+(ratio-1)*(x-threshold). The value is continuous at the threshold, but the slope is not: it goes from 0 to ratio-1 in one go. No setting softens that, because the call from ReceiveData passes only gain, threshold, ratio and minimum dB.

This matters most for material that sits near the threshold, which is where a bass compressor spends much of its time. A level moving a few dB either side of it crosses between no extra gain change and the full slope. With a ratio close to 1 the corner is mild, but with a strong ratio it is a real kink. A knee width is the usual control for this.

For the curve I want something that meets both straight parts without a step and without a second kink. If the slope grows evenly from 0 at the lower edge of the knee to ratio-1 at the upper edge, the gain in dB is a parabola. With over as the distance x-threshold, the extra gain inside the knee is (ratio-1)*(over+knee/2)^2/(2*knee). At the lower edge this is 0 with slope 0. At the upper edge it is (ratio-1)*knee/2 with slope ratio-1, which is exactly where the existing line already is.

Take a gain of 6, a threshold of -30 and a ratio of 0.5. Under the present lines the point at -33 gives -6 dB, -30 gives -6, -27 gives -7.5 and -24 gives -9. With a knee of 12 the curved part runs from -36 to -24. The point at -33 becomes -6.1875, -30 becomes -6.75, -27 becomes -7.6875, and -24 is still -9. The steps between neighbouring points now grow gradually instead of jumping from nothing to 1.5 dB.

The same settings with a width of 0 have to give today's numbers, not merely close ones. So the curve formula runs only when the width is positive and the point lies strictly inside the knee. Every other point goes through the original test, x>threshold, with the original expression. The point at 0 therefore still works out as -6 + (-0.5)(30) = -21 dB, and a point exactly at the threshold stays at -6. This arrangement also avoids dividing by a zero width.

The width has to come in from somewhere, and ReceiveData reads its settings by position, with positions 0 to 6 all in use. Putting the width at position 7 leaves each existing position with its present meaning. I read it only when the list holds more than seven entries, so a list of seven behaves as it does now. The control that fills the list probably sends exactly seven today; that still has to be checked, because anything already sitting at position 7 would now be taken as a width.

I consider a settable property on the algorithm instead, but it is the weaker choice. All the other compressor settings arrive through the list, so a property would give this one setting a separate route and raise the question of how it is saved with a project. Keeping it in the list leaves the ownership of the value with whatever supplies the rest. It also means the knee is not reachable from the screen until that side sends the extra entry, which is a separate step.

SendCompressorTable is public, so its four-value form has to stay. It becomes a thin call to a five-value form with a width of 0, and the table building lives only in the latter. That gives direct callers the same table as before and avoids two copies of the loop drifting apart. The five-value form is public too, in keeping with the method beside it.

Odd widths need a defined meaning. A negative width fails the test for a positive one and so gives the sharp corner, as does a NaN. An infinite width is worse: it would pass that test and make the formula divide infinity by infinity, which would put NaN into a table bound for the DSP. Limiting the width to 96 dB prevents that. I pick 96 because it is the span of the input axis, which runs from -96 to 0, and it is far wider than any musical setting needs.

The spacing of the axis sets how much a small knee can do. Points are 3 dB apart, so with the threshold on a point a width of 6 or less touches only that one point, since its neighbours lie on or outside the edges. A width of 12 reaches three points. That is a natural result of the table's resolution, and I see no reason to reject small widths over it.

A high threshold can push the upper edge of the knee past 0 dB, where there are no points. With a threshold of -3 and a width of 12 the knee runs from -9 to 3, and the last point at 0 lies inside it. At a ratio of 0.5 its extra gain is -1.6875 dB, against -1.5 with the corner. The curve is simply cut off by the end of the axis, which is harmless, so I do not shift the knee to fit.

The limits that follow the curve should keep their place. The clamp to +20 dB is applied to the dB value after it is worked out, and the ceiling taken from min_db belongs to the finished table. Since the new calculation only supplies that dB value, a ratio above 1 with a wide knee is still held by the same clamp. The knee is a matter of the curve's shape and gives no licence to exceed the limits.

I put the curve for a single level into its own small private method. The loop then reads as axis, curve, limits, and the formula with its worked example sits in one spot. The table keeps its length and position, because only the values in it change. No symbol or address on the DSP side has to follow, and the description at the top of the file should say so.

A test should pin down the seven-entry case first: the table must equal what the present lines give, value for value, including a point exactly on the threshold. Next come the worked values above for a width of 12, with the two edges at -36 and -24 matching the straight parts. Then a width of -5 should equal a width of 0, and a width of 200 should equal 96. A ratio above 1 combined with a knee is worth one case, to show that the +20 dB clamp still holds.

@@ -5,7 +5,10 @@
  * packages and writes them to the DSP. Parameter memory holds the sharpness value at 0, the filter
  * coefficients at 1–5, the smoothing alpha at 6, the log coefficients at 7–11 and the gain table
  * at 12–44, which is 45 words in all. The Code property emits declarations that bind DSP symbols
- * to the same package names.
+ * to the same package names. The gain table bends at the threshold either as a sharp corner or,
+ * when ReceiveData is given a knee width as its eighth setting, along a curve centred on the
+ * threshold. The knee only changes the values in the table, so the parameter layout is the same
+ * either way.
  */
 using System;
 using System.Collections;
@@ -153,6 +156,11 @@
 		#region Download Routines
 		double[] gain_db;
 		double[] table_linear;
+
+		// Widest knee accepted, in dB. It equals the span of the table's input axis (-96 to 0) and
+		// keeps an infinite width out of the knee formula, where it would give NaN.
+		private const double MaxKneeWidth = 96.0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList arr, int repcount)
 		{
@@ -168,7 +176,14 @@
 				// frequency and 2 is the time constant in ms.
 				SendLowPassFrequency((double)arr[0]);
 				
-				SendCompressorTable((double)arr[6],(double)arr[3],(double)arr[4],(double)arr[1]);
+				// An eighth entry, at position 7, is optional and gives the knee width in dB. A list
+				// that stops at seven entries keeps the sharp corner at the threshold.
+				double knee = 0;
+				if(arr.Count>7)
+				{
+					knee = (double)arr[7];
+				}
+				SendCompressorTable((double)arr[6],(double)arr[3],(double)arr[4],(double)arr[1],knee);
 				SendBassFrequency((double)arr[5]);
 				SendOtherCompressorInfo((double)arr[2]);
 			
@@ -224,6 +239,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SendCompressorTable(double dBgain, double threshold, double ratio, double min_db)
 		{
+			// A knee width of 0 keeps the sharp corner at the threshold.
+			SendCompressorTable(dBgain,threshold,ratio,min_db,0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SendCompressorTable(double dBgain, double threshold, double ratio, double min_db, double knee)
+		{
+			// The knee is the full width in dB of the curved part, half of it on each side of the
+			// threshold. Zero and negative widths need no handling here, because CompressorGainDb
+			// treats them as a sharp corner.
+			if(knee>MaxKneeWidth)
+			{
+				knee = MaxKneeWidth;
+			}
+
 			// Sets the ceiling for the table as 1/A = 10^(−min_db/20). For example, min_db = −12
 			// caps linear gain at about 3.98.
 			double A = Math.Pow(10,min_db/20.0);
@@ -232,13 +262,7 @@
 				{
 					// The input level runs from −96 (i = 0) to 0 (i = 32) in 3 dB steps.
 					double x =(double)(3*i-96);
-					gain_db[i] = -dBgain;
-					if(x>threshold)
-					{
-						// For example, with dBgain 6, threshold −30 and ratio 0.5, the point x = 0
-						// gives −6 + (−0.5)(30) = −21 dB. Points below −30 stay at −6 dB.
-						gain_db[i] = -dBgain+(ratio-1)*(x-threshold);
-					}
+					gain_db[i] = CompressorGainDb(x,dBgain,threshold,ratio,knee);
 					// Large ratios can drive the dB gain up without bound, so it is clamped to +20
 					// dB before conversion.
 					if(gain_db[i]>20)
@@ -257,6 +281,35 @@
 				pack.address = (uint)(7+logcoeffs.Length);
 				this.Dsp.Write(pack);
 		
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double CompressorGainDb(double x, double dBgain, double threshold, double ratio, double knee)
+		{
+			// Returns the gain in dB for one input level, before any limits are applied.
+			double over = x-threshold;
+			double halfknee = knee/2.0;
+
+			if(knee>0 && Math.Abs(over)<halfknee)
+			{
+				// Inside the knee the slope grows evenly from 0 at the lower edge to ratio-1 at the
+				// upper edge, which makes the gain a parabola. It meets both straight parts with
+				// the same value and the same slope.
+				// For example, with dBgain 6, threshold -30, ratio 0.5 and knee 12, the point
+				// x = -30 gives -6 + (-0.5)(6*6/24) = -6.75 dB.
+				double depth = over+halfknee;
+				return -dBgain+(ratio-1)*depth*depth/(2.0*knee);
+			}
+
+			if(x>threshold)
+			{
+				// For example, with dBgain 6, threshold -30, ratio 0.5 and no knee, the point x = 0
+				// gives -6 + (-0.5)(30) = -21 dB.
+				return -dBgain+(ratio-1)*(x-threshold);
+			}
+
+			// Below the threshold, and below the knee if there is one, the gain is flat.
+			return -dBgain;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
